When the keys an outgoing operation needs are absent or malformed, the user gets a raw platform exception instead of a readable account message. This affects signing a registration, alias proof or packet with a public-only or damaged private key, sealing a recovery capsule for an account that has no recovery key (every hosted profile), and sealing mail to a peer whose advertised agreement point does not decode or is not on P-256. These paths should fail with the app's own exception and a clear message, the way the missing-key cases already do, so the UI can show something sensible.

The outgoing paths in this class already report some key problems well. IdentityOf throws SeltaniaException("The account keys are missing.") when the public points lack x or y, and CreateMailPacket throws "The recipient's identity is missing." when the recipient has no agreement point. Both checks stop at HasPoint, though, which only asks whether x and y are non-empty strings. Anything past that goes straight into ECDsa.Create, ECDiffieHellman.Create or new AesGcm, and those fail with CryptographicException, ArgumentException or, probably from Base64UrlDecode, FormatException. Those messages mean nothing to a user, and they are not the exception type the session layer most likely catches to show account errors.

SignCanonical is the clearest case. The Identity type says a private dictionary is empty when the crypto object has no privateJwk, and IdentityFromCrypto accepts such a profile because it validates only the public keys. CreateRegistrationPacket, CreateAliasAuthPacket and ResignPacket then pass that empty SigningPrivate to SignCanonical. There Parameters decodes a null "x", "y" and "d", and the platform rejects the key in whatever way it happens to. I want SignCanonical to reject a dictionary without a point or without "d" up front with "The account's signing key is missing.", and to turn a key that decodes but will not import, for example a scalar that does not match the point, into "The account's signing key is damaged." Putting this in SignCanonical covers every signing caller at once, so I do not need one check per packet builder.

CreateRecoveryCapsule reads "recoveryKey" from the crypto object. CreateHostedProfile never writes that member. So for a hosted profile Str gives "", Base64UrlDecode("") most likely gives an empty array, and new AesGcm(key, 16) throws about an invalid key size. In the new code an empty member throws "This account has no recovery key, so no recovery capsule can be sealed.". A member that fails to decode, or decodes to anything other than the 32 bytes Recovery always produces, throws "The account's recovery key is damaged.". The length check matters beyond the message. AesGcm would take a 16- or 24-byte key without complaint, but a capsule sealed under it could never be opened by the words, because OpenRecoveryCapsule always derives a 32-byte key.

For the recipient, peer keys arrive from resolve answers and cached peers, so a point like x = "AAAA", y = "AAAA" passes HasPoint and then fails inside Ecdh(recipientKey) with a CryptographicException. In the new code that line reports "The recipient's identity key is not valid.", next to the existing "missing" message. The ephemeral key is generated locally and needs no such wrapping.

To avoid repeating try/catch blocks I add one small private generic helper that runs a loading function and maps CryptographicException, FormatException and ArgumentException to a SeltaniaException with a given message. It catches only those three types, so a SeltaniaException raised inside, or an unrelated bug, passes through unchanged. I only use the one-string SeltaniaException constructor, which the file already uses. I do not touch DecryptMailPacket or OpenRecoveryCapsule. The first deliberately turns every failure into null, the same as a packet meant for someone else. The second deliberately merges every failure other than a SeltaniaException into one message so wrong words cannot be told from a damaged capsule. Adding detail there would undo those choices.

Callers that pass valid keys see no difference. The same key objects are created and the same bytes are signed and sealed, so no wire format, signed view or stored profile member changes. What a caller does notice is that failures which used to escape as platform exceptions now come out as SeltaniaException with the texts above. The SignCanonical summary needs a sentence saying so, and the capsule comment should say that hosted profiles have no key.

There is an edge case in SignCanonical. I check HasPoint on the private dictionary as well as "d", because Parameters always loads Q. NewKeyPair copies kty, crv, x and y into the private map, so every profile this code creates satisfies both checks.

Tests should pin down several things. CreateRegistrationPacket on a profile whose crypto has public JWKs but no privateJwk throws SeltaniaException with the "missing" text. CreateRecoveryCapsule on a CreateHostedProfile result throws the "no recovery key" text, and with recoveryKey set to a base64url string of 16 bytes it throws the "damaged" text. CreateMailPacket to a peer with x = y = "AAAA" throws "The recipient's identity key is not valid.". A normal CreateProfile round trip through capsule, registration and mail packet still works unchanged.

@@ -114,11 +114,18 @@
 
     /// <summary>
     /// The message may already hold an older "signature", since SignedBytes leaves it out; the
-    /// result is base64 of the fixed-width r and s halves, 64 bytes for P-256.
+    /// result is base64 of the fixed-width r and s halves, 64 bytes for P-256. A private key that
+    /// is absent or cannot be loaded throws SeltaniaException rather than a platform exception.
     /// </summary>
     public static string SignCanonical(Dictionary<string, string?> signingPrivate, JsonObject message, string purpose)
     {
-        using var key = Ecdsa(signingPrivate, true);
+        // A profile read without a privateJwk gives an empty dictionary, and one without "d"
+        // cannot sign; both are reported as a missing key rather than as a platform key error.
+        if (!HasPoint(signingPrivate) || string.IsNullOrEmpty(signingPrivate.GetValueOrDefault("d")))
+            throw new SeltaniaException("The account's signing key is missing.");
+        // A scalar or point that does not decode or does not lie on P-256 is reported the same
+        // way for every packet this account signs.
+        using var key = LoadKey(() => Ecdsa(signingPrivate, true), "The account's signing key is damaged.");
         return Convert.ToBase64String(key.SignData(SignedBytes(message, purpose), HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation));
     }
 
@@ -203,8 +210,14 @@
     public static JsonObject CreateRecoveryCapsule(JsonObject profile)
     {
         // The capsule key is the base64url "recoveryKey" that CreateProfile derived from the
-        // recovery words.
-        var key = Base64UrlDecode(Str(profile["crypto"] as JsonObject, "recoveryKey"));
+        // recovery words; hosted profiles never get one, so they have no capsule to seal.
+        var recoveryKey = Str(profile["crypto"] as JsonObject, "recoveryKey");
+        if (recoveryKey.Length == 0)
+            throw new SeltaniaException("This account has no recovery key, so no recovery capsule can be sealed.");
+        var key = LoadKey(() => Base64UrlDecode(recoveryKey), "The account's recovery key is damaged.");
+        // Recovery always derives 32 bytes; a capsule sealed under any other key could never be
+        // opened again with the words.
+        if (key.Length != 32) throw new SeltaniaException("The account's recovery key is damaged.");
         var accountId = Str(profile, "accountId");
         var capsule = new JsonObject { ["v"] = 1, ["type"] = "seltania-recovery-capsule", ["accountId"] = accountId };
         // The whole profile, private keys included, is sealed; with accountId as AAD, a capsule
@@ -287,7 +300,9 @@
         // A fresh ephemeral key for each packet; its public point goes into "epk" so the recipient
         // can derive the same secret with its private agreement key.
         using var ephemeral = ECDiffieHellman.Create(ECCurve.NamedCurves.nistP256);
-        using var peer = Ecdh(recipientKey);
+        // HasPoint only checks that x and y are present; a point that does not decode or is not on
+        // P-256 is reported here instead of as a platform key error.
+        using var peer = LoadKey(() => Ecdh(recipientKey), "The recipient's identity key is not valid.");
         var q = ephemeral.ExportParameters(false).Q;
         packet["epk"] = ToJson(new Dictionary<string, string?> { ["kty"] = "EC", ["crv"] = "P-256", ["x"] = Base64UrlEncode(q.X!), ["y"] = Base64UrlEncode(q.Y!) });
         // The real kind and payload are encrypted together while the outer "kind" stays "sealed";
@@ -540,6 +555,22 @@
         !string.IsNullOrEmpty(jwk.GetValueOrDefault("x")) && !string.IsNullOrEmpty(jwk.GetValueOrDefault("y"));
 
     /// <summary>
+    /// Runs a key load and turns a bad encoding or a key the platform rejects into a
+    /// SeltaniaException with the given message; any other exception passes through unchanged.
+    /// </summary>
+    static T LoadKey<T>(Func<T> load, string message)
+    {
+        try
+        {
+            return load();
+        }
+        catch (Exception ex) when (ex is CryptographicException or FormatException or ArgumentException)
+        {
+            throw new SeltaniaException(message);
+        }
+    }
+
+    /// <summary>
     /// The curve is fixed to P-256; the JWK's kty and crv members are not read.
     /// </summary>
     static ECParameters Parameters(Dictionary<string, string?> jwk, bool withPrivate)
